When a round test in this file fails, xUnit reports only that a condition was false. Nearly every check is a bare `Assert.True` around `World.RunUntil` or a distance or angle comparison. A failure does not say which behaviour state the angler reached, how far from the body spot it stopped, how far off its facing was, or what the player's body ended up attached to. Finding that out means rerunning under a debugger.

Each failing check should say what was expected and what was actually measured at the moment it failed. That way a single failed run is enough to see where the round went wrong.

Both tests are long scripted rounds. The first walks an angler to the trap, waits for state 2, checks distance and facing, then luring and the lit trap. Then the player steps in and the test follows the ambush, the swallow, state 5 and the return to luring. The second test spawns two anglers and waits for the second to settle in state 3 away from the trap, its spawn point and the ship.

Almost every step is `Assert.True(condition)` with no message. `World.RunUntil` hands back only a bool, and `FlatDistance(...) < 2f` or `Vector3.Angle(...) < 1f` are evaluated inline, so the measured number is gone by the time the assertion fails. The test output gives the line number and the fact that the value was false, nothing more.

Take an angler that stops 2.4 m from `trapBodyRoot`. Today that gives a plain true/false failure on the arrival line, and nobody can tell whether it stopped short by a centimetre or never left its spawn. With the new lines the distance goes into a local first, and the failure reads "angler stopped 2.40 m from the body spot, expected under 2 m". The facing check works the same way. `Vector3.Angle` is stored, so an angler turned 3 degrees off `trapFacing` reports that angle instead of just false.

For the `RunUntil` waits, the useful fact is where the angler is when time runs out. I add one small helper, `Describe`, next to `FlatDistance`. It formats the angler's `currentBehaviourStateIndex`, its flat distance to the body spot and its position. Every timed wait in both tests except the trap-lit wait uses it in its message, for example "angler never reached state 2 within 90 s; state 1, 31.52 m from the body spot at ...". A stuck walk then looks clearly different from an angler that arrived but never moved on.

C# evaluates arguments left to right, so the condition, including the whole `RunUntil` run, finishes before the message string is built. The message therefore shows the state after the wait, not before it. The cost is one string per assertion even on success, which is trivial beside simulating up to 90 s of game time. I keep the checks exactly as they are. Every bound (2 m, 1 degree, 13 m, 35 m, 22 m) and every timeout (90, 10, 5, 2, 3, 2, 5 s) stays. The only difference is that the comparison result is passed together with a message.

The ambush wait needs a little more than the generic description, because two distinct failures share one condition. Either `player.deadBody` is still null, meaning the ambush never fired, or the body exists but `attachedTo` is something other than `mouthSocket`. The message branches on that. The first case reports whether `isPlayerDead` is set and where the angler is. The second case names what the body hangs from, or "nothing". The condition is re-read inside the message expression because the property can change during the wait. `Assert.False(player.isPlayerDead)` also gains a message, so a player already dead before stepping up is not mistaken for an ambush problem. `Assert.Equal` on the cause of death already prints both values and stays as it is. `Assert.InRange` and `Assert.Contains` print their values too and need nothing.

The check that the angler buries again near the trap repeats the arrival comparison. It gets the same stored-distance treatment with its own wording ("buried again"), so the two failures cannot be confused. The swallow, state-5 and luring-again waits each get their own message naming the timeout they exceeded.

In the second test the first spawned angler is currently discarded. If the second never settles, the likeliest cause is that the first never claimed the trap. So I keep a reference to it as `first` and include its description in the state-3 timeout message. This changes nothing about what the test exercises. The three separation checks store their distances and report each one against its bound. The spawn check also prints `spawned`, so the actual start point is on record.

No new imports are needed. `Assert.True(bool, string)` is part of xUnit, and the formatting is plain interpolation with `F2`. Comments describing the checks remain true because no check changes. To confirm the messages are worth having, I would temporarily tighten one bound in a local run and read the output. That is not part of the committed state, and every committed check stays as strict as before.

@@ -15,6 +15,13 @@
     /// </summary>
     private static float FlatDistance(Vector3 a, Vector3 b) => LampTrap.Flat(a - b).magnitude;
 
+    /// <summary>
+    /// Where an angler stands, for failure messages: its behaviour state and how far it is, on the
+    /// ground, from the trap's body spot.
+    /// </summary>
+    private static string Describe(AnglerfishAI angler, LampTrap trap) =>
+        $"state {angler.currentBehaviourStateIndex}, {FlatDistance(angler.transform.position, trap.trapBodyRoot):F2} m from the body spot at {angler.transform.position}";
+
     [Fact]
     public void AnglerWalksToItsTrapBurrowsLuresAndEatsThePlayer()
     {
@@ -25,36 +32,48 @@
         Assert.InRange(FlatDistance(angler.transform.position, trap.trapBodyRoot), 40f, 90f);
 
         // it walks to the body's spot, turns to look back along the branch, burrows and lights the trap
-        Assert.True(World.RunUntil(() => angler.currentBehaviourStateIndex == 2, 90f));
+        Assert.True(World.RunUntil(() => angler.currentBehaviourStateIndex == 2, 90f),
+            $"angler never reached state 2 within 90 s; {Describe(angler, trap)}");
         // It must stop within 2 m of the body's spot and face within 1 degree of the trap's
         // facing, not just arrive roughly.
-        Assert.True(FlatDistance(angler.transform.position, trap.trapBodyRoot) < 2f);
-        Assert.True(Vector3.Angle(angler.transform.forward, trap.trapFacing) < 1f);
-        Assert.True(World.RunUntil(angler.IsLuring, 10f));
-        Assert.True(World.RunUntil(() => Traverse.Create(trap).Field<bool>("trapLit").Value, 5f));
+        float arrival = FlatDistance(angler.transform.position, trap.trapBodyRoot);
+        Assert.True(arrival < 2f, $"angler stopped {arrival:F2} m from the body spot, expected under 2 m");
+        float facingError = Vector3.Angle(angler.transform.forward, trap.trapFacing);
+        Assert.True(facingError < 1f, $"angler faces {facingError:F2} degrees off the trap's facing, expected under 1");
+        Assert.True(World.RunUntil(angler.IsLuring, 10f),
+            $"angler did not start luring within 10 s; {Describe(angler, trap)}");
+        Assert.True(World.RunUntil(() => Traverse.Create(trap).Field<bool>("trapLit").Value, 5f),
+            "trap was not lit within 5 s of the angler starting to lure");
         // luring, it shows on scans as a glowing artifact
-        Assert.True(angler.lureScrapNode.gameObject.activeSelf);
+        Assert.True(angler.lureScrapNode.gameObject.activeSelf, "lure scan node is inactive while the angler lures");
         Assert.Contains(angler.lureScrapNode.headerText, Traverse.Create<AnglerfishAI>().Field<string[]>("scrapNames").Value);
         Assert.InRange(angler.lureScrapNode.scrapValue, 240, 480);
 
         // the player, left at the ship, steps up to the lamp
         PlayerControllerB player = Moon.Player;
-        Assert.False(player.isPlayerDead);
+        Assert.False(player.isPlayerDead, "player is already dead before stepping up to the lamp");
         // Half a metre inside the ambush radius, on the side the trap faces. The ambush can then
         // fire without the player moving again.
         player.transform.position = LampTrap.Flat(angler.lureBase.position) + trap.trapFacing * (AnglerfishPlugin.AmbushRadius.Value - 0.5f);
         // It is not enough that the player dies: the corpse has to end up hanging from the mouth
         // socket within 2 s.
-        Assert.True(World.RunUntil(() => player.deadBody != null && player.deadBody.attachedTo == angler.mouthSocket, 2f));
+        Assert.True(World.RunUntil(() => player.deadBody != null && player.deadBody.attachedTo == angler.mouthSocket, 2f),
+            player.deadBody == null
+                ? $"no body within 2 s of stepping in (player dead: {player.isPlayerDead}); {Describe(angler, trap)}"
+                : $"body hangs from {(player.deadBody.attachedTo == null ? "nothing" : player.deadBody.attachedTo.name)} rather than the mouth socket");
         Assert.Equal(CauseOfDeath.Mauling, player.causeOfDeath);
         // carried in its mouth, then swallowed; it retreats and buries again at the trap
         DeadBodyInfo body = player.deadBody;
-        Assert.True(World.RunUntil(() => !body.gameObject.activeSelf, 3f));
+        Assert.True(World.RunUntil(() => !body.gameObject.activeSelf, 3f),
+            $"body still active 3 s after being caught; {Describe(angler, trap)}");
         // Only after the body has vanished does state 5 have to come, and then luring again at the
         // same spot.
-        Assert.True(World.RunUntil(() => angler.currentBehaviourStateIndex == 5, 2f));
-        Assert.True(World.RunUntil(angler.IsLuring, 5f));
-        Assert.True(FlatDistance(angler.transform.position, trap.trapBodyRoot) < 2f);
+        Assert.True(World.RunUntil(() => angler.currentBehaviourStateIndex == 5, 2f),
+            $"angler did not reach state 5 within 2 s of swallowing; {Describe(angler, trap)}");
+        Assert.True(World.RunUntil(angler.IsLuring, 5f),
+            $"angler did not lure again within 5 s; {Describe(angler, trap)}");
+        float reburied = FlatDistance(angler.transform.position, trap.trapBodyRoot);
+        Assert.True(reburied < 2f, $"angler buried again {reburied:F2} m from the body spot, expected under 2 m");
     }
 
     [Fact]
@@ -62,15 +81,19 @@
     {
         World.Landed();
         LampTrap trap = LampTrap.Instance;
-        Moon.SpawnAngler();
+        AnglerfishAI first = Moon.SpawnAngler();
         AnglerfishAI second = Moon.SpawnAngler();
         Vector3 spawned = second.transform.position;
 
         // State 3 is where the second one settles; 90 s covers its wander.
-        Assert.True(World.RunUntil(() => second.currentBehaviourStateIndex == 3, 90f));
+        Assert.True(World.RunUntil(() => second.currentBehaviourStateIndex == 3, 90f),
+            $"second angler never reached state 3 within 90 s; {Describe(second, trap)}; first angler {Describe(first, trap)}");
         // a spot of its own: not the trap, not where it came up, and away from the ship
-        Assert.True(FlatDistance(second.transform.position, trap.trapBodyRoot) > 13f);
-        Assert.True(FlatDistance(second.transform.position, spawned) > 35f);
-        Assert.True(FlatDistance(second.transform.position, LampTrap.ShipPosition()) > 22f);
+        float fromTrap = FlatDistance(second.transform.position, trap.trapBodyRoot);
+        Assert.True(fromTrap > 13f, $"second angler settled {fromTrap:F2} m from the trap's body spot, expected over 13 m");
+        float fromSpawn = FlatDistance(second.transform.position, spawned);
+        Assert.True(fromSpawn > 35f, $"second angler settled {fromSpawn:F2} m from where it came up at {spawned}, expected over 35 m");
+        float fromShip = FlatDistance(second.transform.position, LampTrap.ShipPosition());
+        Assert.True(fromShip > 22f, $"second angler settled {fromShip:F2} m from the ship, expected over 22 m");
     }
 }
